When the server rejects a price recalculation in the coupon picker, the dialog only takes out the coupon that was added last. That is wrong when the rejected change was deselecting a coupon or switching the member wallet. An unrelated coupon can vanish, or the wallet tick and pay type can stay on a choice that was never priced, while the totals still show the earlier result. After any rejected recalculation, the picked coupons, wallet tick, pay type and coupon grid should go back to what the displayed totals were calculated for, so the cashier pays what they see.

The failure path today is couponStaticFail, and it has one idea of what can go wrong. If payData.CardCouponData is set, it removes that coupon from payData.CardList. selectItem writes CardCouponData when a coupon is added, so the handler really answers a single question: which coupon went in last. It never asks which change was just refused.

That is good enough for a refused addition. It stops being right once the refused request came from something else. A deselected coupon is already out of the pool and should come back, yet the handler can only take things out. The wallet choice is worse off, because it lives in PayType and in the checkbox, and the handler touches neither.

Take a case with coupons A and B picked and accepted, B being the later one, so CardCouponData is B. The cashier deselects A, which leaves the pool as [B], and the recalculation is refused. The present code finds CardCouponData non-null and removes B, so the pool is empty while the totals on screen still belong to A and B together. With the new code the recorded list is [A, B], and the pool goes back to exactly that.

The wallet case already shows up when the dialog opens. Say the request and the first result both carry the pay type "cash", and the member has a balance of 50. Setup ticks boxUseMemberPay and calls useMemberPay, which sends a recalculation with the wallet pay type. If that is refused, CardCouponData is still null on a fresh request, so nothing happens at all: the box stays ticked over totals that were priced for cash. Under the new lines the box is unticked and PayType returns to "cash".

I could teach the handler about each kind of change: remember whether the last action was an add, a removal or a toggle, and reverse it. That needs a marker at every place that sends a request, and reversing a toggle still needs the list of coupons from before it. Recording the whole accepted state once is smaller, and it doesn't care how many kinds of change exist.

The state worth recording is the one the displayed totals were calculated for, and refreshData is where those totals arrive. So I record there and not just before each click. The rule becomes easy to state: whatever result is on screen, the record beside it describes the same selection. A rejected request never reaches that point, so it can't disturb the record.

Three values make up the record: the coupons, the pay type and the wallet tick. The coupons have to be a copy. The pool list is changed in place by the dialog, and payData.CardList points at it, so holding a reference would mean the record changes together with the thing it is meant to protect. For the same reason the rollback refills the pool with Clear and AddRange and does not swap in another list object.

Setup mode needs care about order. The wallet request goes out in the middle of refreshData, before the method ends, and by then the checkbox is already ticked. Recording at the end in that mode would store a wallet choice nobody has accepted. So setup records right after the first pay type is saved, while payData still has the caller's PayType, and the recording at the end runs only when isUseRefresh is true.

The tick recorded in setup also can't simply be read from the checkbox, which may hold an old value at that moment. I start with false, which fits the branches where the wallet is switched off. In the branch with a usable balance I then set it from whether the first result is already member_wallet. In that situation the wallet option is hidden but meant to stay ticked, and a rollback has to leave it so.

Recording after a normal refresh happens once the pool has been rebuilt from the fresh coupon list. This matters because the grid is bound to those fresh objects. If I recorded earlier, a rollback could put back coupon objects from the previous result, and a later click might not recognise them as picked. Coupons that the new result no longer offers are gone from the record as well, which is what the screen shows.

On rollback I also rebind the grid to the list from the stored result. The cells probably draw their picked state from the pool, so without a rebind a restored coupon could still look unpicked. It is the same assignment refreshData uses, with one difference: the list object may be the very one already bound. Whether the grid redraws in that case still has to be checked.

Setting the checkbox from the rollback should not start another request. refreshData already assigns Checked from code in the same way, and the toggle handler probably listens for a click and not for a change of value. The failure handler does touch controls now, which it did not do before, so it has to run on the UI thread. The success path probably already does, but the failure side deserves a look.

I leave CardCouponData alone. selectItem keeps writing it, since other code that receives payData may read it, but the comment there has to change because the failure handler no longer uses it. The handler also does nothing when there is no result to go back to. A refused addition ends as it does today: with [A] accepted and B refused, the pool is [A] both before and after this change.

Tests should pin the state after a refusal for each kind of change: an added coupon, a removed coupon, a wallet toggle with coupons picked, and the wallet request on opening. Each should compare the pool, payData.PayType and the tick with the last accepted result. Two refusals in a row should give the same state as one. I would also check that payData.CardList is still the pool list afterwards. Overlapping requests remain a limit, because a success records the pool as it is at that moment, so it is worth confirming that clicks are probably blocked while a request runs.

@@ -74,6 +74,21 @@
         /// CardList and CardCouponData are all written here before recalculation or payment.
         /// </summary>
         private PayData payData;
+        /// <summary>
+        /// The coupons that the totals on screen were calculated for. This is a copy and never the
+        /// pool list itself, because the pool changes before the server has answered.
+        /// </summary>
+        private List<CardCouponData> acceptedCards = new List<CardCouponData>();
+        /// <summary>
+        /// The pay type that the totals on screen were calculated for. payData.PayType can be ahead
+        /// of it while a recalculation is running.
+        /// </summary>
+        private string acceptedPayType = "";
+        /// <summary>
+        /// The wallet tick that belongs to acceptedPayType. It is kept apart from the checkbox,
+        /// which already shows the new choice while a recalculation is running.
+        /// </summary>
+        private bool acceptedUseMemberPay;
 
         /// <summary>
         /// The grid adapter and the click handler are attached after InitUI, so the whole setup is
@@ -136,16 +151,46 @@
         }
 
         /// <summary>
-        /// Undoes the most recently added coupon when a recalculation is rejected. This relies on
-        /// payData.CardList being the pool list, so the pool shrinks too.
+        /// Records the selection that the totals on screen were calculated for, so that
+        /// couponStaticFail can go back to it. It must only be called for a state that the server
+        /// has accepted.
+        /// </summary>
+        private void keepAcceptedSelection(bool isUseMemberPay)
+        {
+            // The coupons are copied. Holding the pool list itself would let the next click change
+            // the record as well.
+            this.acceptedCards.Clear();
+            if (CashierPool.cardList != null)
+            {
+                this.acceptedCards.AddRange(CashierPool.cardList);
+            }
+            this.acceptedPayType = this.payData.PayType;
+            this.acceptedUseMemberPay = isUseMemberPay;
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted selection when a recalculation is rejected. It does not
+        /// matter whether the rejected change added a coupon, removed one or toggled the wallet:
+        /// the coupons, the pay type and the wallet tick all return to what the totals on screen
+        /// were calculated for.
         /// </summary>
         public void couponStaticFail()
         {
-            // CardCouponData holds the coupon added most recently, because selectItem sets it each
-            // time a coupon is added. It is null until the first coupon is added.
-            if (this.payData.CardCouponData != null)
-            {
-                this.payData.CardList.Remove(this.payData.CardCouponData);
+            // Without a result there are no totals on screen and nothing to go back to.
+            if (this.payCardResult != null)
+            {
+                // The pool list is refilled in place and not replaced, so everything that points
+                // to it sees the restored selection.
+                CashierPool.cardList.Clear();
+                CashierPool.cardList.AddRange(this.acceptedCards);
+                this.payData.CardList = CashierPool.cardList;
+                // The pay type and the tick go back together, so the balance check on payment
+                // matches the pay type that is sent.
+                this.payData.PayType = this.acceptedPayType;
+                this.boxUseMemberPay.Checked = this.acceptedUseMemberPay;
+                // The labels still show the accepted result. Only the grid has to be bound again,
+                // so that it shows the restored coupons as picked.
+                this.gridView.DataSource = this.payCardResult.CardData.CardList;
             }
         }
 
@@ -578,6 +623,10 @@
             if (!isUseRefresh)
             {
                 this.payType = payCardResult.PayType;
+                // The first result is recorded before the wallet request below changes the pay
+                // type. The wallet counts as off here; the branch with a usable balance corrects
+                // that if needed.
+                this.keepAcceptedSelection(false);
                 MemberInfo memberInfo = payCardResult.MemberInfo;
                 // A member without a card number is treated like no member: the generic heading is
                 // shown and the wallet is off.
@@ -596,6 +645,9 @@
                         // still checked, so the wallet pay type is kept.
                         this.memberPayPane.Visible = !payCardResult.PayType.Equals("member_wallet");
                         this.lbMemberRemainAmount.Text = string.Format("￥{0}", memberInfo.RemainAmount);
+                        // The tick set below is not accepted yet. The first result only covers the
+                        // wallet when its own pay type is already the wallet.
+                        this.acceptedUseMemberPay = payCardResult.PayType.Equals("member_wallet");
                         this.boxUseMemberPay.Checked = true;
                         // On first show this sends a recalculation with the wallet pay type. The
                         // pool is empty at that point, because show has just cleared it.
@@ -657,6 +709,13 @@
             // The grid is rebound after the pool is rebuilt, so it shows the new coupon objects
             // that the selection now holds.
             this.gridView.DataSource = payCardResult.CardData.CardList;
+            // The server has accepted this selection, so it becomes the state to go back to. It is
+            // recorded after the pool is rebuilt, so it holds the same coupon objects as the grid.
+            // Setup mode has recorded its state above, before the wallet request.
+            if (isUseRefresh)
+            {
+                this.keepAcceptedSelection(this.boxUseMemberPay.Checked);
+            }
         }
 
         private void selectItem()
@@ -693,9 +752,9 @@
                             else
                             {
                                 CashierPool.cardList.Add(coupon);
-                                // The coupon is recorded as the last one added, so
-                                // couponStaticFail can take it out again if the server rejects the
-                                // recalculation.
+                                // The coupon is recorded on payData as the last one added. A
+                                // rejected recalculation does not depend on it, because
+                                // couponStaticFail restores the whole accepted selection.
                                 this.payData.CardCouponData = coupon;
                                 this.payData.CardList = CashierPool.cardList;
                                 HttpAction.couponStatic(this.payData);
